Once a demon ball arms, it always detonates after its countdown, even if the player has run far beyond the blast. Designers want an optional setting that lets an armed ball call off its countdown and resume the chase when its target escapes far enough. The default should keep today's always-detonate behaviour.

Today `UpdateAttack` only ever moves the ball from unarmed to armed. Once the target comes within `armDistance`, it calls `SetArmed(true)` and `ArmedRoutine` counts down to detonation. Nothing ever calls `SetArmed(false)` because of distance. The only callers are `Die` and `OnTelefragStart`. So a player who outruns the ball still sees it pulse and explode uselessly, with no damage to the player, since `distanceToTarget` will exceed `explosionRadius`. `SetArmed(false)` already stops the routine cleanly, so the missing piece is only the decision to disarm.

I add two serialized fields: `canDisarm`, which defaults to false, and `disarmDistance`. I also restructure `UpdateAttack` so that an armed ball whose target is farther than the disarm threshold calls `SetArmed(false)`. I reuse `SetArmed` rather than stopping the coroutine directly, so `_armed` and `_armedRoutine` stay consistent. When the ball later comes back within `armDistance`, the existing arming branch starts a fresh `ArmedRoutine`, so the countdown restarts from zero. That seems the fair behaviour and needs no extra code.

The threshold I compare against is `Mathf.Max(disarmDistance, armDistance)`. If a designer sets `disarmDistance` below `armDistance`, a target sitting between the two would otherwise arm and disarm on alternate frames and restart the first pulse every time. Taking the larger value guarantees a dead band, or at worst no band with a strict `>` against `<=`, so the two branches can never both fire. The early return on `_disabled` or a null `attackTarget` preserves the old arming condition exactly. Disabled balls also never disarm, so `Die` and telefrag still own that path.

Example with `armDistance` 10 and `disarmDistance` 15. The target reaches 9, so the ball arms, as it does today. The target then retreats to 16. With `canDisarm` false, the ball keeps counting down and explodes, exactly as now. With `canDisarm` true, it disarms, and pulses and the timer stop. At 12 it stays armed in both cases. A test should pin down that the default never disarms, that disarm happens only strictly beyond the threshold, and that a low `disarmDistance` does not cause flicker.

@@ -29,6 +29,12 @@
     public float movementNoiseFrequency = 1;
     bool _armed = false;
     public float armDistance = 10;
+    /// <summary>
+    /// When true, an armed ball whose target gets farther than disarmDistance (never less than
+    /// armDistance) stops its countdown and chases again. Off by default: an armed ball always detonates.
+    /// </summary>
+    public bool canDisarm = false;
+    public float disarmDistance = 15;
     public float armedTimeBeforeExplosion = 3;
     public float armedPulseInterval = 0.5f;
     public float armedPulseIntervalMult = 0.5f;
@@ -105,12 +111,19 @@
 
     private void UpdateAttack()
     {
-        if (!_armed && !_disabled && attackTarget != null)
-        {
-            if (distanceToTarget <= armDistance)
-            {
-                SetArmed(true);
-            }
+        if (_disabled || attackTarget == null)
+        {
+            return;
+        }
+
+        if (!_armed && distanceToTarget <= armDistance)
+        {
+            SetArmed(true);
+        }
+        else if (_armed && canDisarm && distanceToTarget > Mathf.Max(disarmDistance, armDistance))
+        {
+            // Arming again later starts a fresh countdown from the beginning.
+            SetArmed(false);
         }
     }
 
